The basketball start-of-broadcast overlay spells out the same rules several times over. The round-and-league line is built in two places. The choice between one-line and two-line team names is written four times. Logo pairs are set by hand in three layouts. The league 5 logo call still carries a template check that is always true at that point. The classic layout wraps its code in a switch that has only a default case, and it first writes the home logo into the away logo field before correcting it. I want each rule to live in one place, with every field ending up with the same value as today.

FillOverlay first splits on Program.IsGtZipTemplate. On the template side it picks a layout by SportLeagueId: 121, 4, 5, or a generic fallback. On the classic side it sets a background, a heading and a cleared break time, then fills names, the league line and logos. Each layout writes its text and image fields inline. Three rules therefore appear several times, with only the field names changing.

The first repeated rule is the league line. The generic template layout builds it with the expression Round == 0 ? "" : Round + ". kolo ", followed by LeagueName, and writes it to "match.Text". The classic layout builds the same expression again and writes it to "Competition". A comment in the classic copy even says it follows the same rule as the template path. That is a sign the two copies are meant to stay in step, and nothing enforces it.

The second is the team name split. If NameSecondLine is null or empty, only the single-line field gets NameFirstLine. Otherwise the first-line and second-line fields each get their part. The template generic layout does this for "1lineH"/"2line1H"/"2line2H" and the matching away fields. The classic layout does it for "HomeNameSingle"/"HomeName1"/"HomeName2" and the away names. That makes four nine-line if/else blocks that differ only in three field names and in which team they read.

The third is the logo pair. Three layouts call SetXamlImage twice, home logo then away logo, each with its own pair of field names. In the league 5 layout the field name is chosen with Program.IsGtZipTemplate ? "LogoHome.Source" : "LogoTeamHome". That code sits inside the branch that only runs when Program.IsGtZipTemplate is already true, so the second option can never be chosen. It only misleads a reader into thinking league 5 also handles the classic layout.

The classic branch has two more awkward spots. Its body is wrapped in a switch on SportLeagueId with only a default case, so every id takes the same path and the switch does nothing. At the top of that default case it writes the home logo into "LogoTeamHome" and, by mistake, the home logo into "LogoTeamAway" as well. A later pair of calls overwrites both fields, and a comment explains that the later calls decide the final values. So the away field briefly holds the wrong logo, and the code needs a comment to explain why the result is still right.

I plan three private static helpers at the top of the class. LeagueLine returns the round-prefixed league string. SetNameFields takes the layer, the two name lines and the three field names, and writes either the single field or the pair. SetLogos takes the layer and a home and an away field name, and writes each team's own logo to its own field. Each helper takes only a Guid and strings. That avoids naming the team settings type, which this class never refers to directly. It also keeps the helpers free of any one layout's field names.

I considered a larger restructuring: each league layout in its own method, with FillOverlay reduced to a switch. The code does suggest it, since it is already split by league. But the repetition is between layouts, not inside them. Splitting into per-league methods would move lines around without removing a single duplicate. It would also re-indent every line of the file. Shared helpers remove the duplicates themselves while leaving the league 121 and league 4 layouts as they are. I also considered a helper for the space-joined name used by leagues 121 and 5. It appears only in two layouts and is a single expression each time, so I leave it inline.

In the league 5 layout, the two logo calls become SetLogos with "LogoHome.Source" and "LogoAway.Source". Those are the values the always-true condition already selected, so the fields and values are unchanged. In the generic template layout, the league line, both name blocks and the logo pair become helper calls. The countdown clearing stays between them as before. The calls still run in the original order: league line, home names, away names, countdown, home logo, away logo.

In the classic layout, the switch and its default label go away. Its body moves up to the indentation of the lines above it, directly after the "GameBreakTime" clearing. The stray early logo pair is removed rather than moved. The remaining sequence is home names, away names, the "Competition" line, then SetLogos with "LogoTeamHome" and "LogoTeamAway". The comment about the later calls deciding the final values described a situation that no longer exists, so it goes. The comment tying the league line to the template path stays true and stays.

The comments that explained the round rule and the name split move onto the helpers. A reader then finds the explanation once, at the definition. The comments at the call sites in the generic layout go, because they would only repeat the helper comments. The file header and the FillOverlay summary still describe the behaviour correctly. They talk about layouts, field naming and which Display setters are used, and none of that changes.

An example of the league line: with Round 3 and LeagueName "L", the generic template layout writes "3. kolo L" to "match.Text" and the classic layout writes the same to "Competition". After the change, LeagueLine returns exactly that string for both. With Round 0 both write "L" before and after. The expression is copied unchanged into the helper, including the string concatenation.

An example of the classic layout: the home team has NameFirstLine "A", NameSecondLine "", and logo path PH; the away team has "B", "C" and logo path PA. Today the calls go "LogoTeamHome"=PH, "LogoTeamAway"=PH, "HomeNameSingle"="A", "AwayName1"="B", "AwayName2"="C", the league line, "LogoTeamHome"=PH, "LogoTeamAway"=PA. After the change: "HomeNameSingle"="A", "AwayName1"="B", "AwayName2"="C", the league line, "LogoTeamHome"=PH, "LogoTeamAway"=PA. Every field ends with the same value. The only caller-visible difference is that the away logo field no longer holds the home logo in between, and there are two fewer image loads. If Display does extra work per image call, this saves it.

Edge cases stay as they were. A null second name line still counts as empty, because SetNameFields uses string.IsNullOrEmpty on exactly the value the old blocks tested. A team with a second line and an empty first line still writes an empty first field, as before. The leagues 121 and 4 layouts are untouched, as is the heading, background and break time part of the classic layout. GetLocalLogoPath is still called once per team per SetLogos call, in home-then-away order.

A test would record the calls against a fake layer and compare the final value of each field, before and after, for each SportLeagueId branch and both template modes. It should include one team with an empty second line and one with a filled second line, and Round 0 as well as a non-zero round. It should also pin down that, on the classic path, "LogoTeamAway" only ever receives the away team's logo.

@@ -15,6 +15,35 @@
 {
     static public class GameStart
     {
+
+        // Round 0 drops the prefix, so Round 3 with LeagueName "L" gives "3. kolo L",
+        // while Round 0 gives "L". Both layouts use this for their league line.
+        private static string LeagueLine()
+        {
+            return (Program.TransmisionSettings.Round == 0 ? "" : Program.TransmisionSettings.Round.ToString() + ". kolo ") + Program.TransmisionSettings.LeagueName;
+        }
+
+        // The single-line or two-line name fields are chosen by whether the second line is
+        // empty, and only the chosen fields are written.
+        private static void SetNameFields(Guid layer, string firstLine, string secondLine, string singleField, string firstField, string secondField)
+        {
+            if (string.IsNullOrEmpty(secondLine))
+            {
+                Display.SetXamlText(layer, firstLine, singleField);
+            }
+            else
+            {
+                Display.SetXamlText(layer, firstLine, firstField);
+                Display.SetXamlText(layer, secondLine, secondField);
+            }
+        }
+
+        // Each team's own local logo goes to its own field: home to homeField, away to awayField.
+        private static void SetLogos(Guid layer, string homeField, string awayField)
+        {
+            Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), homeField);
+            Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), awayField);
+        }
 
         /// <summary>
         /// League 121 gets a heading, joined team names, today's date, the hashtag and the venue.
@@ -57,40 +86,17 @@
                 Display.SetXamlText(layer, (Program.TransmisionSettings.HomeTeam.NameFirstLine + " " + Program.TransmisionSettings.HomeTeam.NameSecondLine).ToUpper(), "TeamHome.Text");
                 Display.SetXamlText(layer, (Program.TransmisionSettings.AwayTeam.NameFirstLine + " " + Program.TransmisionSettings.AwayTeam.NameSecondLine).ToUpper(), "TeamAway.Text");
                 Display.SetXamlText(layer, title.ToUpper(), "Info.Text");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), Program.IsGtZipTemplate ? "LogoHome.Source" : "LogoTeamHome");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), Program.IsGtZipTemplate ? "LogoAway.Source" : "LogoTeamAway");
+                SetLogos(layer, "LogoHome.Source", "LogoAway.Source");
             }
             else
             {
                 Display.SetXamlText(layer, title, "title.Text");
-                // Round 0 drops the prefix, so Round 3 with LeagueName "L" gives "3. kolo L",
-                // while Round 0 gives "L".
-                string league = (Program.TransmisionSettings.Round == 0 ? "" : Program.TransmisionSettings.Round.ToString() + ". kolo ") + Program.TransmisionSettings.LeagueName;
-                Display.SetXamlText(layer, league, "match.Text");
-                // The single-line or two-line name fields are chosen by whether the second line is
-                // empty, and only the chosen fields are written.
-                if (string.IsNullOrEmpty(Program.TransmisionSettings.HomeTeam.NameSecondLine))
-                {
-                    Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.NameFirstLine, "1lineH.Text");
-                }
-                else
-                {
-                    Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.NameFirstLine, "2line1H.Text");
-                    Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.NameSecondLine, "2line2H.Text");
-                }
-                if (string.IsNullOrEmpty(Program.TransmisionSettings.AwayTeam.NameSecondLine))
-                {
-                    Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.NameFirstLine, "1lineA.Text");
-                }
-                else
-                {
-                    Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.NameFirstLine, "2line1A.Text");
-                    Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.NameSecondLine, "2line2A.Text");
-                }
+                Display.SetXamlText(layer, LeagueLine(), "match.Text");
+                SetNameFields(layer, Program.TransmisionSettings.HomeTeam.NameFirstLine, Program.TransmisionSettings.HomeTeam.NameSecondLine, "1lineH.Text", "2line1H.Text", "2line2H.Text");
+                SetNameFields(layer, Program.TransmisionSettings.AwayTeam.NameFirstLine, Program.TransmisionSettings.AwayTeam.NameSecondLine, "1lineA.Text", "2line1A.Text", "2line2A.Text");
                 // Clears the countdown field.
                 Display.SetXamlText(layer, "", "CountDown.Text");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "logoH.Source");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), "logoA.Source");
+                SetLogos(layer, "logoH.Source", "logoA.Source");
             }
         }
                 else
@@ -104,42 +110,13 @@
             // Clears the break time field.
             Display.SetXamlText(layer, "", "GameBreakTime");
 
-            // The switch has only a default case, so every league id takes the same path.
-            switch (Program.TransmisionSettings.SportLeagueId)
-            {
-                    default:
-                        Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "LogoTeamHome");
-                        Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "LogoTeamAway");
-                        if (string.IsNullOrEmpty(Program.TransmisionSettings.HomeTeam.NameSecondLine))
-                        {
-                            Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.NameFirstLine, "HomeNameSingle");
-                        }
-                        else
-                        {
-                            Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.NameFirstLine, "HomeName1");
-                            Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.NameSecondLine, "HomeName2");
-                        }
-                        if (string.IsNullOrEmpty(Program.TransmisionSettings.AwayTeam.NameSecondLine))
-                        {
-                            Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.NameFirstLine, "AwayNameSingle");
-                        }
-                        else
-                        {
-                            Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.NameFirstLine, "AwayName1");
-                            Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.NameSecondLine, "AwayName2");
-                        }
+            SetNameFields(layer, Program.TransmisionSettings.HomeTeam.NameFirstLine, Program.TransmisionSettings.HomeTeam.NameSecondLine, "HomeNameSingle", "HomeName1", "HomeName2");
+            SetNameFields(layer, Program.TransmisionSettings.AwayTeam.NameFirstLine, Program.TransmisionSettings.AwayTeam.NameSecondLine, "AwayNameSingle", "AwayName1", "AwayName2");
 
-                        // Same round-prefix rule as the league line on the template path.
-                        string league = (Program.TransmisionSettings.Round == 0 ? "" : Program.TransmisionSettings.Round.ToString() + ". kolo ") + Program.TransmisionSettings.LeagueName;
-                        Display.SetXamlText(layer, league, "Competition");
+            // Same round-prefix rule as the league line on the template path.
+            Display.SetXamlText(layer, LeagueLine(), "Competition");
 
-                        // These calls come after the logo calls at the start of the case, so they
-                        // decide the final values of both logo fields.
-                        Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), "LogoTeamHome");
-                        Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), "LogoTeamAway");
-                    
-                    break;
-            }
+            SetLogos(layer, "LogoTeamHome", "LogoTeamAway");
         }
     }
     }
